In booking mode, saving a changed registration can lose combos the customer still wants. If a combo is on both the added and the removed list, and the booking is not simply replaced by the new list, the combo ends up off the booking. This happens when the booking has gained another combo since the screen opened it, and also when the removed list does not end in a comma, because its last id is then not recognised. A combo on both lists should stay on the booking as it is held, and a list should mean the same with or without a closing comma or spaces around its ids.

In booking mode Insert goes one of two ways. It counts the combos in tj_person_meal that are not on the removed list. If there are none, it hands the whole added list to SetPersonMeal, and the booking takes that list in place of its combos. Otherwise it works combo by combo: everything on the added list is added, then everything on the removed list is removed. The comment above the method explains why the first way exists: some screens send the booking's complete new list as added and the booking as they opened it as removed.

Those screens therefore name every combo the customer keeps on both lists. That does no harm while the booking is replaced as a whole, but it goes wrong as soon as the count is not zero. In the combo by combo way a kept combo is added and then taken out again by the later loop, so it leaves the booking although the screen asked for it to be there. Nothing in that path compares the two lists.

There are two ways to get there with such lists. The first is a booking that changed after the screen opened it. Say it was opened holding 3 and 5, and 7 has joined since. The screen sends "3,5," as removed and "3,5,9," as added. The count finds 7 and gives 1, so the loops run: 3, 5 and 9 are added, then 3 and 5 are removed. The booking is left with 7 and 9, assuming RemoveCombo takes a combo out entirely, which its name suggests.

The second needs no other change at all. The count searches for each com_id between two commas, but the text it searches is only a comma put in front of subComIds. With a booking of 3 and 5 and a removed list of "3,5", that text is ",3,5", and ",5," does not occur in it. The count gives 1 instead of 0, the replacement is skipped, and an added list of "3,5,9" leaves only 9. A space does the same: in "3, 5," the second id never matches, although the loops further down trim blanks and would remove 5 quite happily. The test and the removal read one list in two ways.

I want both halves fixed, because each alone leaves a hole. Reading the removed list consistently makes the replacement happen whenever the comment says it does, but it cannot help a booking that really has gained a combo. Handling the overlap alone would save 3 and 5 in the second example, but the booking would still miss being charged as a registration of the meal. So SplitComIds gives the trimmed, non-blank ids of a list, the search text is built from those with a comma on both sides of each, and the combos on both lists are worked out once as kept and left out of both loops.

The obvious alternative is to swap the loops, so that removal comes first and the kept combos are then added back. I decide against it because of what addPrices carries. The comment says the screens that send whole lists put the combos' own discounts there, while this path reads the values as prices. Putting 3 back that way could charge it 0.9 instead of its real price. Leaving a kept combo untouched preserves the charge it already has, and it avoids removing and recreating whatever items hang on it.

With the new lines the first example still counts 1, since 7 is genuinely absent from the removed list. Now 3 and 5 are kept, only 9 is added, nothing is removed, and the booking holds 3, 5, 7 and 9. In the second example the search text becomes ",3,5,", the count is 0, and SetPersonMeal receives the added list just as it would have for "3,5,". When both lists name different combos, kept is empty and both loops handle the same ids as before.

A few edges need care. An empty removed list must still give the search text ",", so I append a comma after each id rather than joining the ids and wrapping the result, which would give ",," for an empty list. The added loop has to go on walking the raw split, because prices and rates are matched to it by position; dropping blanks there would shift them. I compare ids as trimmed text and leave the conversion to a number where it is, so a malformed id fails at the same call as today unless it stands on both lists.

One consequence is visible to callers. A removed list without a closing comma that covers the whole booking now leads to the replacement, with the meal's charging, where it used to go combo by combo. That is the documented rule, and the method's comment should say it plainly, together with what happens to a combo on both lists. A newly added combo such as 9 in the first example is still charged from addPrices as a price; the arguments do not tell the two meanings apart, so I leave that alone.

Tests should pin the outcomes in tj_person_meal: the changed booking ending with 3, 5, 7 and 9, with the charges of 3 and 5 unchanged; the removed lists "3,5", "3,5," and "3, 5" all giving the replacement for a booking of 3 and 5; and disjoint lists, such as 9 added and 5 removed from 3 and 5, still giving 3 and 9. A list with a kept combo before a new one should also check that the new combo gets the price at its own position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CheckUpBF
@@ -16,14 +17,18 @@
         /// Records a change of the registration's combos: addComIds (comma separated, with their
         /// names addNames, prices addPrices and, when given, discounts addDiscounts) added and
         /// subComIds (names subNames) removed, with the price of the whole (shouldPay), the price
-        /// after discount (realPay) and the discount.
+        /// after discount (realPay) and the discount. In booking mode a list of ids reads the same
+        /// with or without a closing comma, or spaces around its ids.
         /// In booking mode the added combos join tj_person_meal, charged their price times their
-        /// discount (else their price at the discount), and the removed ones leave it; where the
+        /// discount (else their price at the discount), and the removed ones leave it; a combo on
+        /// both lists is one the booking keeps, and stays as it is held. Where the
         /// removed combos are all those the booking holds, the added list is the booking's whole
         /// new one (the simple booking screen and the occupational one send it so, addPrices their
         /// own discounts, the removed list the booking as they opened it), and the booking takes
         /// it in place of its combos, charged as a registration of the meal (mealName) at its own
         /// discount is (the screens pass the discount the booking came to when it was opened again).
+        /// A booking that has gained a combo since the screen opened it is not replaced: that combo
+        /// stays, and the two lists are applied to the booking combo by combo.
         /// errorMessage stays "" on success.
         /// </summary>
         public void Insert(bool isBooking, string subNames, string addNames, string barcode, string workerName, string addDiscounts, string addPrices,
@@ -43,17 +48,28 @@
                     return;
                 }
                 RegBF reg = new RegBF();
-                if (query.GetInt("select count(*) from tj_person_meal where reg_id = ? and instr(?, ',' || com_id || ',') = 0", regId, "," + subComIds) == 0)
+                List<string> removed = SplitComIds(subComIds);
+                // Every id stands between two commas, the last one too, however the list was sent.
+                string removedIds = ",";
+                foreach (string id in removed)
+                {
+                    removedIds += id + ",";
+                }
+                if (query.GetInt("select count(*) from tj_person_meal where reg_id = ? and instr(?, ',' || com_id || ',') = 0", regId, removedIds) == 0)
                 {
                     int mealId = query.GetInt("select min(meal_id) from tc_meal where meal_name = ?", mealName);
                     reg.SetPersonMeal(regId, mealId, mealName, addComIds, reg.MealComDiscounts(mealId, addComIds, reg.GetMealDiscontByMealID(mealId, 0), reg.GetDiscountByRegID(regId)), null, workID);
                     return;
                 }
+                // A combo on both lists is left alone: added and then removed, it would be lost.
+                List<string> kept = SplitComIds(addComIds).FindAll(c => removed.Contains(c));
                 string[] prices = (addPrices ?? "").Split(','), rates = (addDiscounts ?? "").Split(',');
+                // The blanks stay in here: prices and rates go by the place in the list.
                 string[] added = (addComIds ?? "").Split(',');
                 for (int i = 0; i < added.Length; i++)
                 {
-                    if (added[i].Trim() == "")
+                    string comId = added[i].Trim();
+                    if (comId == "" || kept.Contains(comId))
                     {
                         continue;
                     }
@@ -65,9 +81,9 @@
                     bool rated = i < rates.Length && decimal.TryParse(rates[i], out rate);
                     reg.AddCombo(regId, Convert.ToInt32(added[i]), 0, mealName, rated ? decimal.Round(price * rate, 2) : price, rated ? rate : discount, workID);
                 }
-                foreach (string id in (subComIds ?? "").Split(','))
+                foreach (string id in removed)
                 {
-                    if (id.Trim() != "")
+                    if (!kept.Contains(id))
                     {
                         reg.RemoveCombo(regId, Convert.ToInt32(id));
                     }
@@ -87,5 +103,23 @@
             Insert(isBooking, subNames, addNames, barcode, workerName, null, addPrices, shouldPay, realPay, discount, regId, workerId, addComIds, addCount,
                 subComIds, subCount, mealName, ref errorMessage, workID);
         }
+
+        /// <summary>
+        /// The combo ids of a comma separated list, in its order and trimmed, without the blank
+        /// ones; none for a list that is null or empty.
+        /// </summary>
+        private static List<string> SplitComIds(string comIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (comIds ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
